The symbol list tests only ever have one list in play at a time. An edit, a removal or a reply that landed on the wrong list would go unnoticed, although users normally keep several lists that share symbols. We want the tests to show that lists stay separate: when two are edited one after the other in the editor, when two are changed and fetched together, and when a very long list is sent next to a short one. Each list must end up with exactly its own symbols. The existing checks should all remain.

The editor test creates one list, "Tech", with ACME and BOLT, then types in ZEPH, takes out BOLT and saves. A fresh SymbolListsCacheManager has to report ACME and ZEPH under that name. This shows that an edit arrives on the server, but not that it arrives only where it belongs. The only other CreateList call here is the one for " tech ", which has to be refused, so there is never a second list that a misdirected change could damage.

The long-list test has the same gap. It adds ACME, replaces everything with 3000 generated symbols and checks that the full set comes back. Setting the whole content means ACME has to disappear from that list, and nothing here checks whether the same symbol survives in a different one. Lists that share symbols are the ordinary case, so I want that overlap in the tests on purpose.

For the editor I create a second list, "Energy", with the same two starting symbols, and require its id to differ from the first. Identical contents make the check sharp, because a removal sent to the wrong list finds something to remove. Leaving "Energy" untouched would be simpler, but it would miss a draft that carries over when another list is opened. So after "Tech" is saved I select "Energy", take out ACME and save again.

With values: "Tech" goes from ACME, BOLT to ACME, ZEPH, and "Energy" goes from ACME, BOLT to BOLT alone. If the earlier removal of BOLT also reached "Energy", that list would read back empty. If ZEPH stayed in the draft across the selection, it would read back as BOLT, ZEPH. The present lines pass in both situations, since they only read made.Id. The new assertions on other.Id fail in both, and the name check confirms that the second id still belongs to "Energy".

The ListManager level deserves a case of its own, because there the answers arrive through callbacks and several can be outstanding at once. I add a test that changes two lists, requests both, and only then waits. The order matters: waiting for the first answer before requesting the second would never put the two requests side by side. ACME has to come back for the first list and BOLT for the second. The symbols differ here because a swapped reply would be invisible if both lists held the same one.

In the long-list test I put a short neighbour beside the existing list and give it ACME before SetAllSymbols runs. The generated names have eight characters each, so 3000 of them come to 24000 characters even before separators, above the 20000 the comment gives for one message. That makes it a good place to have another list's change and request in the same traffic. The long list must still equal the generated set, and the neighbour must still hold ACME. Should the long list's removal of ACME hit the neighbour too, the neighbour would come back without it and the test would fail.

I considered a shared helper that requests a list and waits for its symbols, as the callback pattern repeats. It would hide the one thing these cases depend on, namely that both requests are sent before either wait begins. Keeping the calls written out costs a few lines and leaves the order readable, so I stay with the style already used here.

Apart from Assert.NotEqual, which Xunit already provides, the new cases use only calls these tests already make, so no new import is needed. I assume that Find accepts any unused id the way it does for the existing lists, and that the stand-in server stores lists by id; both are probably so, but running the tests has to confirm it. I also expect a successful SaveDraft to leave the model free to select another list, which seems the natural meaning of saving.

Nothing that is checked today goes away or becomes weaker. The refusal of " tech " still follows the creation step, the expected contents of "Tech" are the same, and the long set is still compared in full. The comments above the editor test and the long-list test need to mention the second list, since each describes what its test proves.

@@ -12,7 +12,8 @@
     {
         // The Symbol Lists v2 model makes a list on the server, refuses a second one of the same
         // name, and saves what was typed into and taken out of the open list; a fresh read of the
-        // server's lists finds it.
+        // server's lists finds it. Another list of the same symbols, edited in its turn, gets only
+        // its own changes.
         [Fact]
         public void AListMadeAndEditedInTheEditorIsOnTheServer()
         {
@@ -23,6 +24,9 @@
                 Assert.NotNull(RunningStandIn.Wait(() => model.Ready ? model : null));
                 EditorResult made = model.CreateList("Tech", new[] { "ACME", "BOLT" });
                 Assert.True(made.Ok, made.Message);
+                EditorResult other = model.CreateList("Energy", new[] { "ACME", "BOLT" });
+                Assert.True(other.Ok, other.Message);
+                Assert.NotEqual(made.Id, other.Id);
                 Assert.False(model.CreateList(" tech ").Ok);
 
                 Assert.True(model.Select(new[] { made.Id }));
@@ -30,10 +34,16 @@
                 Assert.Equal(1, model.RemoveSymbols(new[] { "BOLT" }));
                 Assert.True(model.SaveDraft().Ok);
 
+                Assert.True(model.Select(new[] { other.Id }));
+                Assert.Equal(1, model.RemoveSymbols(new[] { "ACME" }));
+                Assert.True(model.SaveDraft().Ok);
+
                 SymbolListsCacheManager reread = new SymbolListsCacheManager(standIn.Master);
                 Assert.NotNull(RunningStandIn.Wait(() => reread.Ready ? reread : null));
                 Assert.Equal("Tech", reread.GetListName(made.Id, null));
                 Assert.Equal(new[] { "ACME", "ZEPH" }, reread.GetSymbols(made.Id).OrderBy(symbol => symbol));
+                Assert.Equal("Energy", reread.GetListName(other.Id, null));
+                Assert.Equal(new[] { "BOLT" }, reread.GetSymbols(other.Id).OrderBy(symbol => symbol));
             }
         }
 
@@ -53,8 +63,31 @@
             }
         }
 
+        // Two lists changed and asked for together, before either answer is in, come back each with
+        // its own symbols.
+        [Fact]
+        public void TwoListsAskedForTogetherComeBackEachWithItsOwnChange()
+        {
+            using (RunningStandIn standIn = new RunningStandIn())
+            {
+                ListManager.List first = standIn.Master.ListManager.Find(4713);
+                first.Name = "First";
+                ListManager.List second = standIn.Master.ListManager.Find(4714);
+                second.Name = "Second";
+                HashSet<string> firstSymbols = null;
+                HashSet<string> secondSymbols = null;
+                first.AddSymbol("ACME");
+                second.AddSymbol("BOLT");
+                first.RequestFromServer((returned, sent) => firstSymbols = sent);
+                second.RequestFromServer((returned, sent) => secondSymbols = sent);
+                Assert.Equal(new[] { "ACME" }, RunningStandIn.Wait(() => firstSymbols));
+                Assert.Equal(new[] { "BOLT" }, RunningStandIn.Wait(() => secondSymbols));
+            }
+        }
+
         // A list of 3000 symbols, more than one update_list's 20000 characters of adds, set and
         // asked for while another change is on its way, reaches the server and comes back whole.
+        // A short list beside it keeps the symbol that the long one drops.
         [Fact]
         public void AListTooLongForOneMessageReachesTheServerWhole()
         {
@@ -65,9 +98,15 @@
                 HashSet<string> all = new HashSet<string>(Enumerable.Range(0, 3000).Select(i => "SYM" + i.ToString("D5")));
                 HashSet<string> symbols = null;
                 list.AddSymbol("ACME");
+                ListManager.List neighbour = standIn.Master.ListManager.Find(4715);
+                neighbour.Name = "Short";
+                HashSet<string> neighbourSymbols = null;
+                neighbour.AddSymbol("ACME");
                 list.SetAllSymbols(all);
                 list.RequestFromServer((returned, sent) => symbols = sent);
+                neighbour.RequestFromServer((returned, sent) => neighbourSymbols = sent);
                 Assert.True(all.SetEquals(RunningStandIn.Wait(() => symbols)));
+                Assert.Equal(new[] { "ACME" }, RunningStandIn.Wait(() => neighbourSymbols));
             }
         }
     }
